An IShuffleOrder can only be read one index at a time, so code that needs the whole order has to write the walk and its -1 check by hand. Callers should be able to go through all indices with foreach, in shuffled order, with an empty order giving nothing.

IShuffleOrder answers questions about neighbours. GetPreviousIndex takes one index and returns the one before it, or -1 when there is none, and GetNextIndex is its forward counterpart. Nothing returns the order as a sequence, so an app that builds an order for SetShuffleOrder and also wants to show the upcoming items has to write the loop itself. The easy mistake there is to treat -1 as a real index.

I want the walk to exist once, next to the interface whose -1 convention it depends on. A new interface member is the wrong place for it. Each [Register] attribute on a member ties it to a Java method, and this walk has no Java counterpart. An additional abstract member would also break every C# class that already implements the interface. An extension method called EnumerateIndices avoids both problems, because it needs only FirstIndex and GetNextIndex and works for any implementation. The file then needs System.Collections.Generic for IEnumerable<int>. I cover only the forward direction, since that is the order in which items play.

Take an order of 2, 0, 1. Today a caller gets single answers: GetPreviousIndex(1) gives 0 and GetPreviousIndex(2) gives -1. With EnumerateIndices, a foreach receives 2, then 0, then 1, and stops when GetNextIndex(1) returns -1. For an empty order FirstIndex is -1, so the loop condition fails immediately and the sequence is empty. A single-element order yields just index 0.

The sequence is lazy, so a caller that wants only the next few items can break out early without asking for the rest. It also means that a custom order whose GetNextIndex never returns -1 produces an endless sequence, but such an order already violates the interface's contract. A test should pin down the 2, 0, 1 case, the empty order and the single element. It should also check that the indices after CloneAndInsert match the returned copy rather than the source order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Android.Runtime;
 
 namespace Com.Google.Android.Exoplayer2.Source
@@ -88,4 +89,24 @@
         [Register("getPreviousIndex", "(I)I", "GetGetPreviousIndex_IHandler:Com.Google.Android.Exoplayer2.Source.IShuffleOrderInvoker, fenreVio.ExoPlayer")]
         int GetPreviousIndex(int index);
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="IShuffleOrder"/>.
+    /// </summary>
+    public static class ShuffleOrderExtensions
+    {
+        /// <summary>
+        /// Enumerates all indices from first to last according to the shuffled order.
+        /// </summary>
+        /// <param name="shuffleOrder">The shuffled order to walk.</param>
+        /// <returns>The indices in shuffled order, or an empty sequence if no indices exist.</returns>
+        public static IEnumerable<int> EnumerateIndices(this IShuffleOrder shuffleOrder)
+        {
+            // -1 marks both an empty order and the end of the walk.
+            for (int index = shuffleOrder.FirstIndex; index != -1; index = shuffleOrder.GetNextIndex(index))
+            {
+                yield return index;
+            }
+        }
+    }
 }
